Cancelling a channel's diarization, or giving up on a waiting run and wiping its working audio, reports its size only once it is done. A confirmation prompt therefore cannot say how many utterances would be handed back or how many bytes would be freed. Let code inside the core library ask for either figure beforehand. Asking must follow the same rules and refusals as the real action, leave the session, its rows and its files exactly as they were, and give the figure the action would be expected to return. The existing operations must behave as they do now.

Both operations answer with a number, and both give it too late. ClearDiarization returns an int and DiscardDiarizationAudio returns a long, but neither signature has a way to ask without acting. In the microphone branch of the clear, the UPDATE runs, the transaction commits, and only then is the changed count returned. A caller that wants to warn somebody first has no figure to put in the warning.

This matters because both actions take something away. The clear hands utterances back from their assigned speakers, and the discard, by its own summary, turns a pending or failed run into skipped and erases its working audio. A question such as "cancel the diarization?" is much easier to answer when it names the extent of the loss.

The tempting shortcut is a separate query that counts the affected utterances. I don't want that. The rule for which utterances are handed back lives in DiarizationApplier.Clear, and a second copy of it in SQL would drift the first time somebody changes the original. The reliable answer comes from running the same code and not keeping the result.

So the clear gets an optional preview argument. On the loopback path I let DiarizationApplier.Clear run inside the open transaction, take its count, and return before OverlapApplier.Clear and before anything commits. Disposing an uncommitted transaction rolls it back, so the assignments stay as they were. Returning ahead of the overlap step also means the question does no work on overlap data, whose results do not enter the returned number.

The microphone branch needs its own treatment, because it commits separately. There the UPDATE still executes, so the changed count is genuine, and only the commit becomes conditional. Missing this branch would be the worst mistake available here: a preview that quietly marks the microphone row as skipped. It deserves its own test.

The number keeps its present meaning per channel, which is slightly awkward. For loopback it is utterances, while for the microphone it is rows of session_diarization touched. Take a microphone channel that has a row. Today the only way to get the answer 1 is to perform the clear and commit the skipped state. With the preview the same UPDATE gives 1, the transaction is rolled back, and the row keeps its state and reason. I spell the difference out in the documentation instead of inventing a new meaning, since a preview that disagrees with the action would be worse.

For the discard, running and rolling back is not enough, because the erase happens on disk and a database rollback cannot bring a file back. The preview therefore has to stop earlier. Once the path has been resolved, everything the answer needs is known: the guards have passed, the state is one that may be discarded, and the file is identified. I measure the file there and return before the UPDATE is even prepared.

I prefer the length on disk to the audio_bytes column. The discard reports what was erased, so the file itself is the closer source, and the column may have been written before the file reached its final size. The helper asks FileInfo whether the file exists and then for its length. FileInfo keeps the attributes it fetched for the first question, so a file disappearing between the two does not turn into an exception.

Suppose a pending channel has a working file of 1,920,000 bytes. Today the only route to that figure is DiscardDiarizationAudio itself, and by the time it returns, the audio is gone. The preview answers 1,920,000 and the file is still there. If the file has already vanished, the preview answers 0. Zero does not mean that the discard would do nothing, because the row could still become skipped, and I say so in the documentation.

The figure for the discard is an expectation, not a promise. An erase may fail, and I infer that SecureFileErase counts the bytes of the file it removes, so on a clean erase the two should agree; that is worth confirming in a test. The clear has no such gap, since both modes take the number from the same call. In either case another process can change the session after the answer is given, which is unavoidable for any question asked ahead of time.

Locking differs between the two. The clear's preview writes before it rolls back, so it has to keep the immediate transaction and will briefly hold the write lock. The discard's preview only reads, so I open its transaction as deferred by passing the preview flag to BeginTransaction. For the real discard the flag is false and the argument evaluates to exactly what is passed today.

Compatibility comes down to the parameter's position. The store's maintenance code calls both methods with the session, the channel and the token, so the flag goes last and defaults to false. Those calls keep compiling and keep committing. The two new entry points are internal and take the same three arguments, like ForgetDiarizationAudioAsync right beside them; opening them to the application can wait until a screen needs them.

I don't want the previews to swallow refusals. A session that is being recorded or diarized should produce the same exception from the question as from the action, because a confirmation that offers a number and then fails is misleading. Since the preview runs through the same method, the guards apply without being repeated. Nothing is logged on the way out either, as a message saying that diarization was cancelled would be false.

Tests should compare each preview with the real call that follows it: the same number, and an unchanged session in between. For loopback that means the assignments and the completed row survive; for the microphone, that the state and reason survive; for the discard, that the file and the row survive, with a missing file giving 0. One more case should ask for a preview while the channel is being diarized and expect the refusal the action gives.

@@ -6,7 +6,9 @@
  * row completed, or ReleaseDiarization, which sets it to pending, failed or skipped. Both accept
  * only a running row whose owner matches the claim. ClearDiarization and DiscardDiarizationAudio
  * undo or abandon a channel's diarization, and the erase and forget methods remove the working
- * audio file and then the row's reference to it.
+ * audio file and then the row's reference to it. ClearDiarization and DiscardDiarizationAudio also
+ * have a preview mode, which passes the same checks and returns the expected figure, but commits
+ * nothing and erases nothing.
  */
 using System.Diagnostics;
 using Microsoft.Data.Sqlite;
@@ -19,6 +21,43 @@
 
 public sealed partial class SessionStore
 {
+    /// <summary>
+    /// Показывает, что вернула бы отмена разметки канала, ничего не меняя в хранилище.
+    /// </summary>
+    /// <param name="sessionId">Сессия, разметку которой собираются отменить.</param>
+    /// <param name="channel">Канал, о котором спрашивают.</param>
+    /// <param name="cancellationToken">Отмена запроса.</param>
+    /// <returns>
+    /// То же число, что вернула бы сама отмена: для собеседников — сколько реплик будет возвращено,
+    /// для микрофона — сколько строк учёта будет затронуто, ноль или одна.
+    /// </returns>
+    /// <remarks>
+    /// Отказы те же, что у самой отмены: если отменить разметку сейчас нельзя, запрос бросает то же
+    /// исключение.
+    /// </remarks>
+    internal Task<int> PreviewClearDiarizationAsync(
+        long sessionId, AudioChannelKind channel, CancellationToken cancellationToken)
+        => RunAsync(() => ClearDiarization(sessionId, channel, cancellationToken, preview: true),
+            cancellationToken);
+
+    /// <summary>
+    /// Показывает, сколько рабочего звука стёр бы отказ от разметки канала, ничего не стирая.
+    /// </summary>
+    /// <param name="sessionId">Сессия, от разметки которой собираются отказаться.</param>
+    /// <param name="channel">Канал, о котором спрашивают.</param>
+    /// <param name="cancellationToken">Отмена запроса.</param>
+    /// <returns>
+    /// Размер рабочего файла в байтах. Ноль — отказываться не от чего или файла уже нет; во втором
+    /// случае сам отказ всё равно пометит канал пропущенным.
+    /// </returns>
+    /// <remarks>
+    /// Отказы те же, что у самого стирания: идущую запись или разметку запрос не обходит.
+    /// </remarks>
+    internal Task<long> PreviewDiscardDiarizationAudioAsync(
+        long sessionId, AudioChannelKind channel, CancellationToken cancellationToken)
+        => RunAsync(() => DiscardDiarizationAudio(sessionId, channel, cancellationToken, preview: true),
+            cancellationToken);
+
     /// <summary>Снимает учётную ссылку на рабочий звук канала.</summary>
     internal async Task ForgetDiarizationAudioAsync(
         long sessionId, AudioChannelKind channel, CancellationToken cancellationToken)
@@ -461,8 +500,12 @@
         }
     }
 
-    /// <summary>Снимает разметку канала и помечает её отменённой.</summary>
-    private int ClearDiarization(long sessionId, AudioChannelKind channel, CancellationToken cancellationToken)
+    /// <summary>
+    /// Снимает разметку канала и помечает её отменённой. При <paramref name="preview"/> проходит те же
+    /// проверки и возвращает то же число, но транзакцию не фиксирует.
+    /// </summary>
+    private int ClearDiarization(
+        long sessionId, AudioChannelKind channel, CancellationToken cancellationToken, bool preview = false)
     {
         var started = Stopwatch.GetTimestamp();
         using var connection = OpenConnection();
@@ -486,7 +529,9 @@
             command.Parameters.AddWithValue("$reason", DiarizationRows.ReasonToColumn(DiarizationReason.Cleared));
             command.Parameters.AddWithValue("$session", sessionId);
             var changed = command.ExecuteNonQuery();
-            transaction.Commit();
+            // A preview reports the same row count, and disposing the uncommitted transaction
+            // then rolls the update back.
+            if (!preview) transaction.Commit();
             return changed;
         }
         var state = guard.DiarizationState is null
@@ -499,6 +544,10 @@
         // Utterances and overlap data are cleared in the same transaction that marks the row
         // skipped, so either all of these changes are saved or none are.
         var utterances = DiarizationApplier.Clear(connection, transaction, sessionId);
+        // The preview takes its count from the real clear, so the two cannot disagree. Leaving
+        // here disposes the transaction without a commit, which puts the utterances back. The
+        // overlap data is not part of the count, so it is not touched at all.
+        if (preview) return utterances;
         var overlapFiles = OverlapApplier.Clear(connection, transaction, sessionId);
         using (var command = connection.CreateCommand())
         {
@@ -522,18 +571,32 @@
         return utterances;
     }
 
+    /// <summary>Размер рабочего файла в байтах; ноль, если пути нет или файл уже исчез.</summary>
+    private static long MeasureDiarizationAudio(string? audioPath)
+    {
+        if (audioPath is null) return 0;
+        // FileInfo keeps the attributes it read for Exists, so Length describes the same moment
+        // and does not fail when the file disappears in between.
+        var file = new FileInfo(audioPath);
+        return file.Exists ? file.Length : 0;
+    }
+
     /// <summary>
     /// Отказ от разметки канала: ждущий или упавший прогон становится skipped, а его рабочий звук стирается.
-    /// </summary>
-    private long DiscardDiarizationAudio(long sessionId, AudioChannelKind channel, CancellationToken cancellationToken)
+    /// При <paramref name="preview"/> проходит те же проверки и возвращает размер рабочего файла, не
+    /// меняя состояния и ничего не стирая.
+    /// </summary>
+    private long DiscardDiarizationAudio(
+        long sessionId, AudioChannelKind channel, CancellationToken cancellationToken, bool preview = false)
     {
         using var connection = OpenConnection();
         cancellationToken.ThrowIfCancellationRequested();
 
         // The path is captured inside the transaction, but the file is erased after the
-        // transaction is disposed, so the lock is not held during disk I/O.
+        // transaction is disposed, so the lock is not held during disk I/O. A preview only reads,
+        // so its transaction is deferred and never takes the write lock.
         string? audioPath;
-        using (var transaction = connection.BeginTransaction(deferred: false))
+        using (var transaction = connection.BeginTransaction(deferred: preview))
         {
             var guard = ReadGuard(connection, transaction, sessionId, channel);
             EnsureNotRecording(guard, sessionId);
@@ -548,6 +611,9 @@
                 return 0;
             }
             audioPath = DiarizationRows.ResolveAudioPath(RootDirectory, guard.AudioPath);
+            // An erased file cannot be rolled back, so the preview stops before the first write
+            // and measures the file that a real discard would erase.
+            if (preview) return MeasureDiarizationAudio(audioPath);
 
             using var command = connection.CreateCommand();
             command.Transaction = transaction;
